Saving an image as JPEG through SaveImage always uses the encoder's default quality, so a caller cannot trade file size against sharpness. Let callers optionally choose the JPEG quality when saving. Saves that don't ask for one, and saves in other formats, must behave as today.

SaveImage takes a path, an image and a format, and hands the first and last straight to image.Save(path, format). That overload has no place for encoder settings, so a JPEG is written at whatever quality the encoder picks. A caller who wants a small thumbnail or a nearly lossless scan has no way to say so here and would have to bypass the helper, losing its final File.Exists check.

I want an optional last argument on SaveImage rather than a separate public method, because the checks before the write and the result after it should be the same either way. ContactEditController saves a PNG with three arguments; that call still compiles and still reaches image.Save(path, format). Callers in another assembly, if there are any, need a rebuild because the signature grows. The quality only means something for JPEG, so for any other format it is ignored instead of being treated as an error, and a caller can pass one setting whatever the format is.

The JPEG branch has to look up the codec by its format id and pass an EncoderParameters object, which is disposable and belongs in a using block. One trap is that the quality parameter must be a long: an int literal such as 40 picks a different EncoderParameter constructor and the save fails, so the explicit long is deliberate. Values outside 0 to 100 are clamped, so 150 is saved as 100 and -5 as 0. Errors from the encoder or the disk still reach the caller, as the comment above the save promises.

For example, a save with ImageFormat.Jpeg and no quality takes the plain path both now and afterwards. With a quality of 40, which cannot be expressed today, the encoder receives 40L. With ImageFormat.Png and 40, the plain path runs and the value has no effect. A test should pin down that a detailed picture saved at 20 gives a smaller file than at 95, that 150 gives the same bytes as 100, and that a PNG save is identical with and without the argument.

@@ -18,7 +18,9 @@
     {
         private readonly static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static bool SaveImage(string path, Image image, ImageFormat format)
+        // jpegQuality runs from 0 to 100 (values outside are clamped) and is ignored for formats
+        // other than JPEG. Without it the encoder's default quality applies.
+        public static bool SaveImage(string path, Image image, ImageFormat format, int? jpegQuality = null)
         {
             if (image == null)
             {
@@ -31,9 +33,25 @@
             }
 
             // Encoding or write errors from Save are not caught here and reach the caller.
-            image.Save(path, format);
+            if (jpegQuality.HasValue && ImageFormat.Jpeg.Equals(format))
+                SaveJpeg(path, image, jpegQuality.Value);
+            else
+                image.Save(path, format);
 
             return File.Exists(path);
+        }
+
+        private static void SaveJpeg(string path, Image image, int quality)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The quality setting must be passed as a long; the encoder rejects an int.
+                long value = Math.Max(0, Math.Min(100, quality));
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, value);
+                image.Save(path, codec, parameters);
+            }
         }
 
         public static Image LoadImage(string path)
